Bringing up the end-of-timer tooltip with the right message takes two separate sends today: one that puts endTooltip into its regular or BH ending, and one that shows tooltip. Each is marshalled on its own, so nothing ties them together, and a caller who gets the order wrong or forgets one can show the panel with a stale message. Callers should be able to ask for either ending and have the tooltip shown with it as a single step, message first, in both the queued and the Sync style. Existing senders must behave exactly as they do now.

The header comment sets out the contract: each event method sends one fixed string to the state machine of either tooltip or endTooltip. The comment at the top of the endTooltip region says the same from the other side, that events there go to endTooltip's own machine and not to tooltip's. So choosing the ending and making the tooltip appear are two independent operations, and no single method does both.

That split is fine for a caller who only wants to change the message, but it is awkward for what is probably the commonest use of this panel: the timer runs out and the tooltip should appear saying so. The plain form queues its send through ContextMarshaller.MarshalAsync, so two plain calls become two queued actions. Whether other work can run between them depends on the marshaller, and I don't want callers to have to reason about that. If show_tooltip is handled before the ending event, the panel could briefly carry whatever message endTooltip last held.

The remedy is to put both sends inside one marshalled action. I add a private helper that takes the endTooltip event name, sends it to _endTooltip, and then sends show_tooltip to _tooltip. Four public methods sit on top of it: a plain and a Sync form for show_regular_timer_end, and the same pair for show_BH_timer_end. The order matters, so it lives in exactly one place: the ending goes first, so that the message has been requested by the time the tooltip is told to appear.

An obvious alternative is to call the two existing plain senders one after the other from a new method. That would save callers a line, but it would still queue two actions and so leave the gap I want to close. Another is an extra optional bool on the existing ending methods. I decide against it because a parameterless method that gains a parameter can no longer be assigned to a parameterless delegate, and already compiled callers would fail to bind to it. Separate names with a _with_tooltip suffix leave the present signatures alone and make the second event obvious where they are called.

Taking one regular ending as an example, calling endTooltip_show_regular_timer_end() today sends "show_regular_timer_end" to endTooltip and nothing to tooltip, so a hidden tooltip gets no request to appear until someone separately sends "show_tooltip". With the new method, endTooltip_show_regular_timer_end_with_tooltip() queues one action, and when that action runs endTooltip receives "show_regular_timer_end" and tooltip then receives "show_tooltip". For the BH ending the first string is "show_BH_timer_end" and the second is the same.

The Sync forms follow the convention in the header: marshal defaults to true and goes through Marshal, while false calls the helper straight away on the caller's context. With endTooltip_show_BH_timer_end_with_tooltip_Sync(false), both sends happen in order before the method returns from the helper, and no Info line is written. On the marshalled paths I write one Info line naming both events, since it is one request; two lines would suggest two separate sends.

There is no matching combination for empty or for hiding. Showing the tooltip with an empty endTooltip doesn't look like something a caller would want, and clearing the message at the moment of hiding could blank the text while a closing transition is still running. I can't tell from the code whether the asset has such a transition, so the safer choice is to leave those to the existing single senders.

A few edge cases remain. If the tooltip is already showing, show_tooltip is sent again anyway, just as it would be by a caller making the second call today; how the state machine reacts to a repeat is up to the asset. If the first send throws, the second is not attempted, which I think is right, because showing the panel with the wrong message is the very thing this avoids. It also still has to be checked that endTooltip's machine accepts events while its parent is hidden. If it doesn't, the ending-first order would need another look, but I expect it does, since nothing in the present comments restricts when its events may be sent.

Two comments become inaccurate and have to move with the code. The header's claim that each method sends a single string to one machine or the other needs the exception spelled out, and so does the region comment that says nothing goes to tooltip's machine.

A test should use a scene whose tooltip and endTooltip record the events they receive in a shared list. For each ending, the Sync form with false should leave exactly two entries, the ending on endTooltip followed by show_tooltip on tooltip. The marshalled forms should produce the same pair from a single marshalled action. It is also worth pinning that endTooltip_show_regular_timer_end and its BH counterpart still leave tooltip untouched, because that is what present callers rely on.

@@ -3,7 +3,8 @@
  * descendants plus senders for their state-machine events. After the constructor copies the root's
  * bounds and adds it as a child, the constructor resolves tooltip, then endTooltip under it, then
  * timerTxt under that, stopping with ViewVerificationException on the first miss. Each event
- * method sends a fixed string to tooltip's or endTooltip's state machine. The plain form queues
+ * method sends a fixed string to tooltip's or endTooltip's state machine; the _with_tooltip
+ * methods send one to each, endTooltip first, in a single action. The plain form queues
  * the send via ContextMarshaller.MarshalAsync, and the Sync form uses Marshal or, with false,
  * calls the state machine directly.
  */
@@ -147,7 +148,8 @@
         #region endTooltip functions
 
         /// <summary>
-        /// Events in this region go to endTooltip's own state machine, not to tooltip's.
+        /// Events in this region go to endTooltip's own state machine, not to tooltip's; only the
+        /// _with_tooltip methods send show_tooltip to tooltip as well.
         /// </summary>
         public void endTooltip_show_regular_timer_end()
         {
@@ -169,6 +171,29 @@
         }
 
         /// <summary>
+        /// Selects the regular ending and shows the tooltip in one queued action, so no other
+        /// marshalled work can run between the two sends.
+        /// </summary>
+        public void endTooltip_show_regular_timer_end_with_tooltip()
+        {
+            Log.Info("Sending events endTooltip show_regular_timer_end, tooltip show_tooltip");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendEndEventAndShowTooltip("show_regular_timer_end"));
+        }
+
+        public void endTooltip_show_regular_timer_end_with_tooltip_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending events endTooltip show_regular_timer_end, tooltip show_tooltip");
+                Pulse.ContextMarshaller.Marshal(Game, () => SendEndEventAndShowTooltip("show_regular_timer_end"));
+            }
+            else
+            {
+                SendEndEventAndShowTooltip("show_regular_timer_end");
+            }
+        }
+
+        /// <summary>
         /// Sends show_BH_timer_end; event names are string literals, so the compiler does not check
         /// them.
         /// </summary>
@@ -191,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the BH ending and shows the tooltip in one queued action.
+        /// </summary>
+        public void endTooltip_show_BH_timer_end_with_tooltip()
+        {
+            Log.Info("Sending events endTooltip show_BH_timer_end, tooltip show_tooltip");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendEndEventAndShowTooltip("show_BH_timer_end"));
+        }
+
+        public void endTooltip_show_BH_timer_end_with_tooltip_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending events endTooltip show_BH_timer_end, tooltip show_tooltip");
+                Pulse.ContextMarshaller.Marshal(Game, () => SendEndEventAndShowTooltip("show_BH_timer_end"));
+            }
+            else
+            {
+                SendEndEventAndShowTooltip("show_BH_timer_end");
+            }
+        }
+
         public void endTooltip_empty()
         {
             Log.Info("Sending event endTooltip empty");
@@ -214,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// The ending is sent first, so the message is requested before the tooltip appears. Runs
+        /// on the caller's context; marshalling is left to the public methods.
+        /// </summary>
+        private void SendEndEventAndShowTooltip(string endEvent)
+        {
+            _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(endEvent));
+            _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip"));
+        }
+
         #endregion
 
 
